Sorting lock report rows on volume or on a time column follows the text, so a volume of 1000 comes before 200 and 93000 comes after 101500. Make it possible to order rows by any named column, in either direction, with volume, insert date, insert time and update time compared by what they stand for. Text that cannot be read as such should go last either way, and the received text must stay as it is. Rows must also announce these values when the text behind them changes, including the readable lock status, which currently goes stale.

A row keeps everything it receives as strings. Volume, InsertDate, InsertTime and UpdateTime each hand back the stored text, and the comment on Volume says outright that nothing parses it. That is fine for display, but it leaves anyone who wants to order rows with string comparison only, and string order is not the order of the quantities behind the text.

Two pairs show it. Volumes "1000" and "200" compare on their first character today, so 1000 comes first in ascending order. Insert times "93000" and "101500" go wrong the same way: '9' is greater than '1', so half past nine lands after a quarter past ten. With parsed values, 200 precedes 1000, and 09:30:00 precedes 10:15:00.

The obvious alternative is to turn the existing properties into numbers and dates. I rule that out. The grid's view model builds rows from strings, and a test expects Volume to equal the string "1000". Changing the types would break both and would lose the exact text whenever it cannot be parsed. So the strings stay, and typed readings stand beside them: VolumeValue, InsertTimeValue, InsertDateTime and UpdateTimeValue, all nullable and computed from the text on each read.

Computing on read costs a parse per comparison, but it avoids a second stored copy that could drift from the text. For a report grid that cost is probably negligible. It also means the backing model needs no new members. The new properties have no setter, because the text is the only thing worth assigning.

A caller that knows only a column name should not have to know which columns have a typed reading. The row already has a string indexer built on reflection, so GetSortValue sits on top of it: a small table maps the four text columns to their typed properties, and every other name goes to the indexer unchanged. An unknown name therefore still throws there, just as reading that name through the indexer does now.

InsertDate maps to the combined InsertDateTime and not to a bare date, so rows of the same day fall in time order when the date column is sorted. If the date is readable but the time is not, the value is midnight of that day, which keeps the row with its day. If the date itself is unreadable the result is null, since a time alone cannot place a row on a calendar. InsertTime maps to time of day only, because that is what the column displays.

The text layouts are the least certain part. The properties say the strings are kept exactly as received, without stating a format. I accept yyyyMMdd and the dashed and slashed year-first forms for dates, and HHmmss or H:mm:ss for times. Whether the feed uses one of these still has to be checked, so the ordering must behave sensibly if it does not.

Times need one extra step. A time that has passed through a number loses its leading zero, and the compact format needs six digits, so "93000" is padded to "093000" before parsing and gives 09:30:00. Blank text has to be rejected first, otherwise padding would turn it into midnight. A value such as "240000" fails to parse and yields null. Parsing uses the invariant culture throughout, so the same text means the same thing on every machine. No time zone conversion happens, because nothing here says which zone the text is in.

Ordering itself goes into a separate comparer, LockReportColumnComparer, which takes a column name and a direction. Making the row itself comparable would force one natural order on it, while a grid needs a different order for each header. The comparer implements both the generic and the non-generic interface, so it serves List.Sort as well as the CustomSort of a list view, which takes the non-generic one.

Rows with no readable value go last in both directions. If the comparer simply reversed its whole result for descending order, those rows would jump to the top, which is rarely what someone sorting for the largest volume wants. So the null checks come before direction is considered, and only the comparison of two present values, or of two unreadable texts, is turned round. I turn it round by swapping the operands, which has the same effect as negating and avoids the one integer that cannot be negated.

When both typed values are null, the comparer falls back to the original column text. This is what makes an unforeseen date or time layout harmless: if no row can be read, that column sorts by text, as it would without any of this. Readable rows are ordered by value and precede all unreadable ones, which are ordered by text, so the result remains a consistent total order and List.Sort has no contradiction to trip over.

A view that keeps itself sorted on a derived value also has to hear when that value moves. Each setter currently announces only its own name at these points, so the Volume, InsertDate, InsertTime and UpdateTime setters must raise the typed names too, and both insert setters must raise InsertDateTime. LockStatus has the same gap already: LockStatusString is looked up from the code on every read, yet going from "1" to "2" announces LockStatus alone, so a bound cell keeps the old text. Raising LockStatusString there closes it, at the price of one more notice for subscribers that watch every name.

ProductName is deliberately left alone. It is derived from the symbol once at construction and can be assigned, and sorting on it works as plain text. Making it follow Symbol would change what existing code gets, and ordering rows does not need it.

Tests should pin ascending and descending order for volumes "1000", "200" and an empty string: 200, 1000, empty one way, and 1000, 200, empty the other. They should cover "93000" against "101500", two rows on one date with different times, and a date with an unreadable time giving midnight. A column whose every text is unreadable should sort as text. Finally, changing LockStatus should raise LockStatusString, changing InsertTime should raise both InsertTimeValue and InsertDateTime, and Volume should still return the text it was given.

@@ -3,9 +3,15 @@
  * each property reads its field and, on a real change, writes it and raises PropertyChanged
  * through ViewModelBase. ActionTypeString and LockStatusString are not stored but looked up from
  * resources on every read, from their code fields. The constructor fills every field except
- * RowTitle and derives ProductName from the symbol once.
+ * RowTitle and derives ProductName from the symbol once. Volume and the date and time columns keep
+ * their received text and also offer it as a number, date or time of day, null when it cannot be
+ * read; LockReportColumnComparer orders rows by those values.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
 using Prism.Mvvm;
 using Prism.Commands;
 using I4Framework;
@@ -24,6 +30,35 @@
         {
             get { return typeof(LockReportDataViewModel).GetProperty(propertyName).GetValue(this, null); }
             set { typeof(LockReportDataViewModel).GetProperty(propertyName).SetValue(this, value, null); }
+        }
+
+        /// <summary>
+        /// Maps each column whose text sorts differently from what it stands for to the property
+        /// holding the comparable value. A column missing here sorts by its own value.
+        /// </summary>
+        static readonly Dictionary<string, string> s_sortProperties = new Dictionary<string, string>
+        {
+            { "Volume", "VolumeValue" },
+            { "InsertDate", "InsertDateTime" },
+            { "InsertTime", "InsertTimeValue" },
+            { "UpdateTime", "UpdateTimeValue" }
+        };
+
+        // Layouts accepted for the received date and time texts; any other text reads as null.
+        static readonly string[] s_dateFormats = { "yyyyMMdd", "yyyy-MM-dd", "yyyy/MM/dd" };
+        static readonly string[] s_timeFormats = { "HHmmss", "H:mm:ss" };
+
+        /// <summary>
+        /// Gets the value by which a column is to be ordered: the number, date or time behind the
+        /// text where there is one, otherwise the property itself. Null means the text could not
+        /// be read. An unknown name throws, as it does in the indexer.
+        /// </summary>
+        public object GetSortValue(string propertyName)
+        {
+            string sortProperty;
+            if (!s_sortProperties.TryGetValue(propertyName, out sortProperty))
+                sortProperty = propertyName;
+            return this[sortProperty];
         }
 
         /// <summary>
@@ -166,7 +201,7 @@
         }
 
         /// <summary>
-        /// Volume is kept as received text; nothing here parses it.
+        /// Volume is kept as received text; VolumeValue reads it as a number.
         /// </summary>
         public string Volume
         {
@@ -177,6 +212,23 @@
                     return;
                 m_objModel.Volume = value;
                 OnPropertyChanged("Volume");
+                // VolumeValue is read from this text, so views sorted on it need the notice too.
+                OnPropertyChanged("VolumeValue");
+            }
+        }
+
+        /// <summary>
+        /// Volume as a number, or null when the text is not one. Parsed on every read, with the
+        /// invariant culture so that the result does not depend on the machine.
+        /// </summary>
+        public decimal? VolumeValue
+        {
+            get
+            {
+                decimal volume;
+                if (!decimal.TryParse(Volume, NumberStyles.Number, CultureInfo.InvariantCulture, out volume))
+                    return null;
+                return volume;
             }
         }
 
@@ -245,7 +297,8 @@
         }
 
         /// <summary>
-        /// Date and time parts are separate strings kept exactly as received.
+        /// Date and time parts are separate strings kept exactly as received; InsertDateTime,
+        /// InsertTimeValue and UpdateTimeValue read them for ordering.
         /// </summary>
         public string InsertDate
         {
@@ -256,6 +309,7 @@
                     return;
                 m_objModel.InsertDate = value;
                 OnPropertyChanged("InsertDate");
+                OnPropertyChanged("InsertDateTime");
             }
         }
 
@@ -268,6 +322,33 @@
                     return;
                 m_objModel.InsertTime = value;
                 OnPropertyChanged("InsertTime");
+                // Both values below are read from this text.
+                OnPropertyChanged("InsertTimeValue");
+                OnPropertyChanged("InsertDateTime");
+            }
+        }
+
+        /// <summary>
+        /// InsertTime as a time of day, or null when the text cannot be read.
+        /// </summary>
+        public TimeSpan? InsertTimeValue
+        {
+            get { return ParseTime(InsertTime); }
+        }
+
+        /// <summary>
+        /// InsertDate and InsertTime together, or null when the date cannot be read. With only the
+        /// time unreadable it is midnight, so the row still sorts within its day. No time zone
+        /// conversion is made.
+        /// </summary>
+        public DateTime? InsertDateTime
+        {
+            get
+            {
+                DateTime date;
+                if (!DateTime.TryParseExact(InsertDate, s_dateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out date))
+                    return null;
+                return date + (InsertTimeValue ?? TimeSpan.Zero);
             }
         }
 
@@ -280,7 +361,16 @@
                     return;
                 m_objModel.UpdateTime = value;
                 OnPropertyChanged("UpdateTime");
-            }
+                OnPropertyChanged("UpdateTimeValue");
+            }
+        }
+
+        /// <summary>
+        /// UpdateTime as a time of day, or null when the text cannot be read.
+        /// </summary>
+        public TimeSpan? UpdateTimeValue
+        {
+            get { return ParseTime(UpdateTime); }
         }
 
         public string ExecResult
@@ -319,6 +409,9 @@
                     return;
                 m_objModel.LockStatus = value;
                 OnPropertyChanged("LockStatus");
+                // LockStatusString is looked up from this code, so bound or sorted views would
+                // keep the old text without its own notice.
+                OnPropertyChanged("LockStatusString");
             }
         }
 
@@ -358,5 +451,66 @@
                 OnPropertyChanged("ProductName");
             }
         }
+
+        /// <summary>
+        /// Reads a received time text as a time of day, or null when it is blank or has another
+        /// layout.
+        /// </summary>
+        static TimeSpan? ParseTime(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            // A time that was a number on its way here has lost its leading zeros: "93000" is
+            // 09:30:00.
+            string padded = text.Trim().PadLeft(6, '0');
+            DateTime time;
+            if (!DateTime.TryParseExact(padded, s_timeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+                return null;
+            return time.TimeOfDay;
+        }
+    }
+
+    /// <summary>
+    /// Orders lock report rows by one column, named as in the row's indexer. It serves List.Sort
+    /// as well as the CustomSort of a list view, which takes the non-generic interface.
+    /// </summary>
+    public class LockReportColumnComparer : IComparer, IComparer<LockReportDataViewModel>
+    {
+        readonly string m_strColumn;
+        readonly ListSortDirection m_direction;
+
+        public LockReportColumnComparer(string column, ListSortDirection direction)
+        {
+            m_strColumn = column;
+            m_direction = direction;
+        }
+
+        public int Compare(LockReportDataViewModel x, LockReportDataViewModel y)
+        {
+            object left = x.GetSortValue(m_strColumn);
+            object right = y.GetSortValue(m_strColumn);
+
+            // Rows without a readable value go last whichever way the column is sorted.
+            if (left == null && right != null)
+                return 1;
+            if (left != null && right == null)
+                return -1;
+
+            // Neither can be read: fall back to the order of the received texts.
+            if (left == null)
+            {
+                left = x[m_strColumn];
+                right = y[m_strColumn];
+            }
+
+            if (m_direction == ListSortDirection.Descending)
+                return Comparer<object>.Default.Compare(right, left);
+            return Comparer<object>.Default.Compare(left, right);
+        }
+
+        int IComparer.Compare(object x, object y)
+        {
+            return Compare((LockReportDataViewModel)x, (LockReportDataViewModel)y);
+        }
     }
 }
